The off-screen texture is always exactly as large as the screen, so on a very high resolution display the camera pays for every pixel and nobody can trade sharpness for speed. Let users set a RenderScale (0.25 to 2) and a MaxSideLength for the longer side, where zero means no limit, in the inspector and from code. Aspect ratio should hold, and sizes should stay between one pixel and what the device supports. Since screen and texture positions will then differ, callers also need ScreenToTexturePoint to convert one to the other. With the defaults, textures on ordinary screens keep today's size.

The size of the texture is decided in Update by copying Screen.width and Screen.height into two locals. Those locals are compared with the current texture and then handed to the RenderTexture constructor. Nothing sits between the screen and the texture, so the only way to render fewer pixels is to change the screen resolution itself, which affects everything else on the display as well.

That matters most where the screen is large. A 3840x2160 screen yields a 3840x2160 texture with a 24-bit depth buffer, four times the pixels of a 1920x1080 one. The camera's output goes off screen first, so this component is a natural place to let its resolution differ from the display's. The serialized state offers only the gamma flag, which has no bearing on size.

I want two controls because they answer different questions. A multiplier says how much quality to trade on any screen, while a cap on the longer side says how much work is ever acceptable. A multiplier alone cannot express the second: a value of 0.5 that suits a 3840-wide screen makes a 1280-wide one needlessly soft. A cap alone, on the other hand, gives no way to supersample.

The alternative of having callers set a width and height directly looks simpler, but it would break what the component is for. The texture is meant to follow the screen, and fixed numbers go stale as soon as the window is resized or the device is rotated. Deriving both sides from the live screen size each frame keeps the existing size comparison useful: a changed setting and a changed screen both show up as a different wanted size, so no dirty flag is needed.

The order of the calculation matters. I apply the multiplier first, then check the longer side against the limit, and shrink the common factor if it is too large. Clamping each side on its own would distort the picture: a 1920x1080 screen with a cap of 1000 would become 1000x1000. Reducing one shared factor keeps the shape, apart from rounding to whole pixels.

Take a 3840x2160 screen with a scale of 0.5. The present lines ask for 3840x2160 because no scale exists; the new ones compute a longer side of 1920, find it within the limit on any device that supports it, and ask for 1920x1080. With a scale of 1 and a cap of 1280 on a 1920x1080 screen, the present lines give 1920x1080. The new ones reduce the factor to two thirds and give 1280x720. A portrait 1080x1920 screen with the same cap gives 720x1280, since the longer side is taken whichever way round it is.

Allowing a multiplier above 1 introduces a hazard that barely exists today: a large screen doubled can exceed what the graphics device accepts. SystemInfo.maxTextureSize therefore always takes part in the limit, and the user's cap can only lower it. At the other end, each side is kept to at least one pixel, so a tiny cap on a very wide screen cannot round the short side to zero. This also means that a screen reporting zero size asks for a one-pixel side where the present lines pass zero through.

Defaults have to leave existing scenes alone. Scenes saved before these fields exist have no values for them, and Unity then keeps the field initialisers, so they get a scale of 1 and no cap. With those values a 1920x1080 screen still produces 1920x1080. Only a screen beyond the device limit or with a zero side differs, and neither is a size the present constructor call could sensibly serve.

There is a consequence for input that I do not want to leave to callers. While the texture equals the screen, a pointer position in screen pixels is also a position in the texture, and code may well rely on that without noticing. At a scale of 0.5 the centre of a 1920x1080 screen, (960, 540), corresponds to (480, 270) in the texture. A conversion method next to the size logic gives that code something correct to call.

The conversion uses the size of the texture that exists now, not a freshly calculated one. Between a change of setting and the following Update the two can disagree, and a caller who picks against the current texture needs the current one's proportions. When there is no texture the point comes back unchanged. The divisor is held to at least one so a zero-sized screen cannot produce infinities.

Changing either setting takes effect in the next Update that runs with an active camera, through the same rebuild and the same change event as a screen resize. That keeps the listeners' contract as it is. It also means that dragging the scale smoothly over many frames rebuilds the texture on each frame where the rounded size changes. I accept that, since the scale is meant to be a setting and not an animation, and a steady value still allocates nothing because the calculation gives the same integers every time. The comments that promise a texture matching the screen need rewording, because that becomes only the default case.

Tests should pin down the default size on an ordinary screen, a reduced scale, a cap in both orientations, and the two combined, where the cap must not enlarge a texture that is already small enough. The setters deserve checks too: a scale of 0.1 is stored as 0.25, 3 becomes 2, and a negative side length becomes 0. A further case should confirm that changing the scale raises the change event once and that later frames with the same values raise nothing. For the conversion, the screen centre should land on the texture centre. Code that feeds screen positions straight to this camera still has to be checked before anyone lowers the scale in a real scene.

@@ -1,6 +1,8 @@
 /*
- * Keeps the attached camera rendering into an off-screen texture that matches the current screen
- * size. Each frame, Update rebuilds the texture when the screen size changes, and releases it when
+ * Keeps the attached camera rendering into an off-screen texture whose size follows the current
+ * screen size. The texture is the screen size times RenderScale, with its longer side held to
+ * MaxSideLength when that is set, so by default it matches the screen. Each frame, Update
+ * rebuilds the texture when the resulting size changes, and releases it when
  * the camera is inactive. OnDisable also releases it. Listeners receive the texture through the
  * change event after each rebuild, and receive null after OnDisable releases it.
  */
@@ -16,11 +18,31 @@
 
         public bool IsGamma { get { return _isGamma; } set { _isGamma = value; } }
 
+        // A multiplier on the screen size. A change takes effect in the next Update.
+        public float RenderScale
+        {
+            get { return _renderScale; }
+            set { _renderScale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale); }
+        }
+
+        // The largest allowed length of the texture's longer side, in pixels. Zero means no limit.
+        public int MaxSideLength
+        {
+            get { return _maxSideLength; }
+            set { _maxSideLength = Mathf.Max(0, value); }
+        }
+
+        private const float MinRenderScale = 0.25f;
+        private const float MaxRenderScale = 2.0f;
+
         private RenderTexture _currentRenderTexture = null;
 
         private Camera        _cachedCamera         = null;
 
         [SerializeField] private bool _isGamma = false;
+
+        [SerializeField, Range(MinRenderScale, MaxRenderScale)] private float _renderScale = 1.0f;
+        [SerializeField] private int _maxSideLength = 0;
 
         public event UnityAction<RenderTexture> OnCurrentRenderTextureChange = null;
 
@@ -52,10 +74,11 @@
                 return;
             }
 
-            int width  = Screen.width;
-            int height = Screen.height;
+            int width;
+            int height;
+            CalculateTextureSize(Screen.width, Screen.height, out width, out height);
 
-            // If a texture already matches the screen size it is kept, so a steady frame allocates
+            // If a texture already has the wanted size it is kept, so a steady frame allocates
             // nothing.
             if (_currentRenderTexture != null && _currentRenderTexture.width == width && _currentRenderTexture.height == height)
             {
@@ -71,12 +94,26 @@
             }
 
             // The texture has a 24-bit depth buffer and linear read/write. For example, a
-            // 1920x1080 screen yields a 1920x1080 texture.
+            // 1920x1080 screen yields a 1920x1080 texture at scale 1 and a 960x540 one at 0.5.
             _currentRenderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
             _currentRenderTexture.Create();
 
             _cachedCamera.targetTexture = _currentRenderTexture;
             InvokeOnCurrentRenderTextureChange();
+        }
+
+        // Converts a position in screen pixels to a position in pixels of the current texture.
+        // Without a texture the point is returned unchanged.
+        public Vector2 ScreenToTexturePoint(Vector2 screenPoint)
+        {
+            if (_currentRenderTexture == null)
+            {
+                return screenPoint;
+            }
+
+            float x = screenPoint.x * _currentRenderTexture.width / Mathf.Max(1, Screen.width);
+            float y = screenPoint.y * _currentRenderTexture.height / Mathf.Max(1, Screen.height);
+            return new Vector2(x, y);
         }
 
         private void OnDisable()
@@ -97,6 +134,27 @@
             }
         }
 
+        private void CalculateTextureSize(int screenWidth, int screenHeight, out int width, out int height)
+        {
+            // The device limit always applies, and MaxSideLength can only lower it.
+            int limit = SystemInfo.maxTextureSize;
+            if (_maxSideLength > 0)
+            {
+                limit = Mathf.Min(limit, _maxSideLength);
+            }
+
+            // Both sides share one factor, so the limit keeps the aspect ratio.
+            float scale      = _renderScale;
+            float longerSide = Mathf.Max(screenWidth, screenHeight) * scale;
+            if (longerSide > limit)
+            {
+                scale *= limit / longerSide;
+            }
+
+            width  = Mathf.Clamp(Mathf.RoundToInt(screenWidth * scale), 1, limit);
+            height = Mathf.Clamp(Mathf.RoundToInt(screenHeight * scale), 1, limit);
+        }
+
         private void InvokeOnCurrentRenderTextureChange()
         {
             // An exception thrown by a listener is logged, so it cannot abort Update or OnDisable
